The first-charge reward pad decides the same things in several places. The button label and the button's action each test the recharge value for themselves, so a later change to one could leave the button saying one thing and doing another. Opening the pad for the first time and reopening it run separate copies of the same gift refill, and the show logic is nested deeper than it needs to be. Please simplify this so that each decision is stated once. Players and callers must notice no difference: same labels, tip, gifts, shop behaviour and handling of camp 0.

The weakness here is repetition of decisions rather than a wrong result. OnClickReceive tests whether getTcyb is above zero to choose between sending the "getgift" event and opening the shop. _setRechargeBtn makes the same test again to choose between the "get" and "recharge" texts. Nothing ties the two together except a comment, and a comment cannot stop them from drifting apart.

That pair matters most because the label is a promise about the click. If someone adjusts the rule in OnClickReceive and forgets the label, the player reads "get" and lands in the shop, or reads "recharge" and triggers a claim. I want one private question, _canReceive, that both places ask. It holds exactly the present comparison, strictly above zero, so the boundary does not move.

Two values show this. With getTcyb returning 0, the present label code takes its else branch and looks up "recharge", and the click goes to the shop. Under the new lines _canReceive returns false, the key is "recharge", and the click again falls into the shop branch. With getTcyb returning 5, both versions look up "get" and send "getgift".

The label method also repeats its null check on BtnText, once in each branch, around two assignments that differ only in the key. I choose the key first and check BtnText once. I deliberately keep the question ahead of the null check, because today getTcyb is read even when BtnText is unassigned. It is probably a plain getter, but a refactor has no need to rely on that.

The text lookups have a smaller repetition: the "hasGetFirst" tip and both button labels all call GetLanguagePark with "newpanel". A small _getPadText that takes only the key keeps the section name in one spot. The keys themselves stay at the places that use them, since that is where a reader wants to see which text appears.

In opFstCharge the first open and the later opens look like different procedures, yet both fetch the reward list and pass it to SetItems. The only real difference is that the first open also creates the slots. I therefore fetch once, create the slots only while _isfst is true, and then fill them on every path.

The camp 0 return needs care. Today it sits inside the _isfst branch, so it applies only before the slots exist. Pulling it out as a bare camp test would make later opens return early too, which is a change in behaviour. The new condition joins _isfst and camp 0, so a camp 0 player on a first open still returns before the list is fetched, before _isfst is cleared and before the label is set, while a later open never tests for camp 0.

The position of the _isfst assignment matters as well. At present it is cleared only after SetItems has finished on the first open, so an exception during filling leaves it true and the next open builds again. I keep the assignment after SetItems for that reason. On later opens it writes false over false, which is harmless and cheaper to read than another condition. I also considered dropping the flag and testing FirstGifts for null, but that would behave differently after such a failure.

The test on ShowItems.childCount being at least zero goes away. A child count is never negative, so the condition cannot be false and only adds a level of nesting. The one thing it does incidentally is touch ShowItems before the list is fetched. If ShowItems were unassigned, the failure would now probably surface inside CreateGuiBagItems instead. That is a broken prefab in either case, and I do not think it deserves a check that reads like a rule.

A list of six entries makes a good example for the opening path. On a first open with a nonzero camp, the present lines ask for 6 minus 2, that is 4 slots, 93 apart, and SetItems writes entries 0 to 3 into them. The new lines request the same 4 slots with the same arguments and write the same entries. On the next open both versions skip creation and only rewrite the four values.

SetItems wraps its whole loop in a check that the list is not empty. I turn this into an early return so that the empty case is stated by itself and the loop stands at the top level. A count cannot be below zero, so testing for equality with zero is the exact opposite of the present test. The fixed four stays, as does the need for at least four entries: a list of three, which gives one slot on a first open, still fails there on the second slot, and changing that would be a separate decision.

ShowPad has the same kind of nesting, with base.ShowPad written in two branches. Only one combination refuses to open: a request to show when IsFirstChargeGet is true. I put that case first, show the tip for 5 seconds and return. Everything else goes through a single base call, followed by opFstCharge only when showing. The && keeps hiding from consulting cardData at all, as it does now, and base.ShowPad still runs before opFstCharge.

Callers need nothing new. GUIManager opens this pad through ShowPad(true), and its signature stays as it is. An existing test expects the label at the pad's BtnText to read "Recharge", and that text still comes from the same section and key. I leave the body of the shop branch alone, because the order in which it clears and then sets the PadBase callback is significant and nothing there is duplicated. The comments that name getTcyb as the shared branch do need rewording, including the one at the top of the file.

For tests, I would pin the label and the click together at getTcyb values of 0 and 1, since those sit on either side of the boundary. I would also check that a first open with camp 0 creates no slots and that a following open with a valid camp does, that two successful opens create slots only once, and that a claimed reward gives the tip without the base ShowPad being reached. Hiding the pad after the reward has been claimed should still hide it and show no tip.

@@ -3,8 +3,9 @@
  * background texture "scbg" is loaded on enable and released on disable. ShowPad opens the pad
  * only while cardData reports the reward as unclaimed; otherwise it shows a tip. On each open,
  * opFstCharge creates the gift slots once and refills them from the client config for the player's
- * camp, carr and sex. _setRechargeBtn and OnClickReceive both branch on getTcyb: a value above
- * zero claims the reward, anything else opens the shop with a callback that reopens this pad.
+ * camp, carr and sex. _setRechargeBtn and OnClickReceive both ask _canReceive, which is true for
+ * a getTcyb value above zero: true claims the reward, false opens the shop with a callback that
+ * reopens this pad.
  */
 using Cross;
 using System.Collections.Generic;
@@ -60,23 +61,17 @@
 
     public override void ShowPad(bool isShow)
     {
+        // The pad is shown only while the reward is unclaimed; once claimed it stays hidden and a
+        // tip appears for 5 seconds. Hiding the pad does not ask for the claim state.
+        if (isShow && GameDataManager.cardData.IsFirstChargeGet())
+        {
+            UIToolTipManager.Instance.ShowQuickTip(_getPadText("hasGetFirst"), 5.0f);
+            return;
+        }
+        base.ShowPad(isShow);
         if (isShow)
         {
-            // The pad is shown only while the reward is unclaimed; once claimed it stays hidden
-            // and a tip appears for 5 seconds.
-            if (!GameDataManager.cardData.IsFirstChargeGet())
-            {
-                base.ShowPad(isShow);
-                opFstCharge();
-            }
-            else
-            {
-                UIToolTipManager.Instance.ShowQuickTip(SystemManager.database.GetLanguagePark("newpanel", "hasGetFirst"), 5.0f);
-            }
-        }
-        else
-        {
-            base.ShowPad(isShow);
+            opFstCharge();
         }
     }
 
@@ -109,14 +104,16 @@
     /// <param name="items"></param>
     private void SetItems(List<Variant> items)
     {
-        // An empty list leaves the slots unchanged; otherwise the first four slots get the "tpid"
-        // of entries 0 to 3, so at least four entries and four slots are needed.
-        if (items.Count > 0)
-        {
-            for (int i = 0; i < 4; i++)
-            {
-                FirstGifts[i].SetValue((int)items[i]["tpid"]);
-            }
+        // An empty list leaves the slots unchanged.
+        if (items.Count == 0)
+        {
+            return;
+        }
+        // The first four slots get the "tpid" of entries 0 to 3, so at least four entries and
+        // four slots are needed.
+        for (int i = 0; i < 4; i++)
+        {
+            FirstGifts[i].SetValue((int)items[i]["tpid"]);
         }
     }
 
@@ -133,10 +130,10 @@
     /// </summary>
     public void OnClickReceive()
     {
-        if (GameDataManager.cardData.getTcyb() > 0)
-        {
-            // A value above zero sends the "getgift" event through cardData instead of opening the
-            // shop.
+        if (_canReceive())
+        {
+            // A reward that can be received sends the "getgift" event through cardData instead of
+            // opening the shop.
             GameDataManager.cardData.eventFstChargeCB("getgift");
         }
         else
@@ -156,6 +153,23 @@
     }
 
     /// <summary>
+    /// Decides both what the button says and what it does: true claims the reward, false leads to
+    /// the shop.
+    /// </summary>
+    private bool _canReceive()
+    {
+        return GameDataManager.cardData.getTcyb() > 0;
+    }
+
+    /// <summary>
+    /// Looks up a text of this pad; all of them are in the "newpanel" section.
+    /// </summary>
+    private string _getPadText(string key)
+    {
+        return SystemManager.database.GetLanguagePark("newpanel", key);
+    }
+
+    /// <summary>
     /// 获取首冲物品列表
     /// </summary>
     /// <returns></returns>
@@ -168,51 +182,35 @@
     
     private void opFstCharge()
     {
+        // Until the slots exist, camp 0 returns before they are built, before _isfst is cleared
+        // and before the button label is set.
+        if (_isfst && PlayerManager.characterInfo.camp == 0)
+        {
+            return;
+        }
+        var items = getFirstChargeAwdItems();
         if (_isfst)
         {
-            // Camp 0 returns before the slots are built, before _isfst is cleared and before the
-            // button label is set.
-            if (PlayerManager.characterInfo.camp == 0)
-            {
-                return;
-            }
-            if (ShowItems.childCount >= 0)
-            {
-                var items= getFirstChargeAwdItems();
-                // The slot count is items.Count - 2, spaced 93 apart in a centered row; for
-                // example, 6 entries give 4 slots.
-                FirstGifts = GuiBagItemTools.instance.CreateGuiBagItems(ShowItems, items.Count - 2, 93.0f, BagItemDiret.horizontal, BagItemStartingPoint.center);
-                SetItems(items);
-            }
-            _isfst = false;
-        }
-        else
-        {
-            // Later opens reuse the existing slots and only rewrite their values.
-            var items = getFirstChargeAwdItems();
-            SetItems(items);
-        }
+            // The slot count is items.Count - 2, spaced 93 apart in a centered row; for example,
+            // 6 entries give 4 slots.
+            FirstGifts = GuiBagItemTools.instance.CreateGuiBagItems(ShowItems, items.Count - 2, 93.0f, BagItemDiret.horizontal, BagItemStartingPoint.center);
+        }
+        // Later opens reuse the existing slots and only rewrite their values. _isfst is cleared
+        // after the filling, so a first open that fails there is tried again.
+        SetItems(items);
+        _isfst = false;
         _setRechargeBtn();
     }
     /// <summary>
-    /// The label follows the same getTcyb branch as OnClickReceive; BtnText may be unassigned, so
-    /// it is checked first.
+    /// The label follows the same _canReceive answer as OnClickReceive; BtnText may be unassigned,
+    /// so it is checked before the text is set.
     /// </summary>
     private void _setRechargeBtn()
     {
-        if (GameDataManager.cardData.getTcyb() > 0)
-        {
-            if (BtnText != null)
-            {
-                BtnText.text = SystemManager.database.GetLanguagePark("newpanel", "get");
-            }
-        }
-        else
-        {
-            if (BtnText != null)
-            {
-                BtnText.text = SystemManager.database.GetLanguagePark("newpanel", "recharge");
-            }
+        string key = _canReceive() ? "get" : "recharge";
+        if (BtnText != null)
+        {
+            BtnText.text = _getPadText(key);
         }
     }
 }
